The calls in the OAuth subject endpoint repeat the same request set-up by hand. Get, update and delete each spell out an identical path template, placeholder name and id conversion, so a correction to the single-record address has to be made three times, and a missed copy only shows up when that call runs. Please have the address of one subject record described in a single place, and cut the repeated set-up in the other calls too. Public signatures and the requests sent, including verbs, paths, parameters and bodies, must stay exactly as they are.

Every public call here opens the same way: it constructs a RestRequestEx with a verb, then assigns Resource on the next line. For get, update and delete the repetition goes further. All three assign the literal oauthsubjects/{oauth_subject_id} and then call AddUrlSegment with the name oauth_subject_id and the Guid turned into a string. Only the verb differs between those three openings.

That matters because the template and the segment name are tied together by nothing but spelling. The placeholder inside the braces has to match the first argument of AddUrlSegment, and the compiler checks neither. With three copies there are three chances to change one half and not the other, or to adjust get and update and forget delete. Such a slip compiles cleanly and goes wrong only when the affected call is made.

The natural unit to extract is therefore a request for one subject record: given a verb and an id, it holds the template and the segment together. I put that in a private static method, BuildSubjectRequest, which takes a Method and a Guid. Get, update and delete each shrink to one line of set-up that states the only thing particular to them, the verb. Update then adds its JSON body as before.

The other two calls, the list by user and create, do not address a single record, so they should not be forced through that method. They do share the two-step construction, so a smaller BuildRequest takes the verb and the whole resource string, and BuildSubjectRequest is written on top of it. The list call keeps its own AddUrlSegment line for user_id, because nothing else in the class uses that placeholder and hiding it would save nothing.

I considered having BuildRequest prepend oauthsubjects, so that callers pass only a suffix. That would also remove the repeated root word, but each route would then be spread over two places and a search for the full path would find nothing. Passing complete templates leaves three distinct routes, each written once and readable as it stands. I also considered a general method taking a segment name and value, but get, update and delete would then go back to repeating the template and the name, which is the duplication I want gone. Moving the construction into EndpointBase might suit other endpoints, but that reaches beyond this class and is not needed here.

Take GetOauthSubjectAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it produces a GET request whose Resource is oauthsubjects/{oauth_subject_id}, with a segment oauth_subject_id holding that id in its default lower-case hyphenated text. Through the new method the verb, the template, the segment name and the text are all the same. DeleteOauthSubjectAsync with the same id differs only in carrying Method.DELETE, both before and after. For GetOauthSubjectByUserAsync with only a user id, the Resource is oauthsubjects/by_user/{user_id} either way, and skip 0 and take 10 are still added after the segment.

The edge cases stay where they are. Guid.Empty is still converted and sent like any other id, since neither builder inspects the value. The path id and the body in update are still not compared, so the remark above that method remains true, as does its statement that it shares a path with get and delete. The order of operations holds as well: Resource is assigned first, then the segment, then the body. Both builders are static and construct a new object on each call, so no request is shared between calls and overlapping use is no riskier than before.

One comment does need attention. The description at the top of the file says each method assembles its own RestRequestEx and substitutes the path placeholders, and that stops being accurate once the builders do most of it. I reword that line to say the request comes from the builders, while each method still adds whatever remains. The public signatures and return types are untouched, so callers have nothing to adapt.

A test worth having would capture the request handed to Sdk.ExecuteAsync for each of the five calls and pin the verb, the Resource and the url segments, plus the JSON body for create and update. Whether the SDK object can be substituted that easily still has to be checked. The most useful assertion is that get, update and delete given one id agree on everything in the address and differ in verb, because that is the property this refactoring turns from a convention into a consequence of the code.

@@ -1,6 +1,6 @@
 /*
  * Exposes get, per-user list, create, update and delete calls for OAuth subject records over REST.
- * Each method assembles its own RestRequestEx, substitutes path placeholders, adds parameters or a
+ * Each method takes a new RestRequestEx from the builders below, adds any remaining path value, parameters or
  * JSON body, and returns the task from Sdk.ExecuteAsync directly. Awaiting, error handling and
  * deserialisation therefore happen in that call or in the caller. The methods share no state and
  * need no call order.
@@ -20,9 +20,7 @@
 
         public Task<ItemResult<OauthSubjectInfo>> GetOauthSubjectAsync(Guid oauth_subject_id)
         {
-            var request = new RestRequestEx( Method.GET);
-            request.Resource = "oauthsubjects/{oauth_subject_id}";
-            request.AddUrlSegment("oauth_subject_id", oauth_subject_id.ToString());
+            var request = BuildSubjectRequest(Method.GET, oauth_subject_id);
             return Sdk.ExecuteAsync<ItemResult<OauthSubjectInfo>>(request);
         }
         /// <summary>
@@ -32,8 +30,7 @@
         /// </summary>
         public Task<ListResult<OauthSubjectInfo>> GetOauthSubjectByUserAsync(Guid user_id,int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx( Method.GET);
-            request.Resource = "oauthsubjects/by_user/{user_id}";
+            var request = BuildRequest(Method.GET, "oauthsubjects/by_user/{user_id}");
             request.AddUrlSegment("user_id", user_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
@@ -43,8 +40,7 @@
         }
         public Task<ItemResult<OauthSubjectInfo>> CreateOauthSubjectAsync(OauthSubjectInfo oauthsubject)
         {
-            var request = new RestRequestEx( Method.POST);
-            request.Resource = "oauthsubjects";
+            var request = BuildRequest(Method.POST, "oauthsubjects");
             request.AddJsonBody(oauthsubject);
             return Sdk.ExecuteAsync<ItemResult<OauthSubjectInfo>>(request);
         }
@@ -54,9 +50,7 @@
         /// </summary>
         public Task<ItemResult<OauthSubjectInfo>> UpdateOauthSubjectAsync(Guid oauth_subject_id,OauthSubjectInfo oauthsubject)
         {
-            var request = new RestRequestEx( Method.PUT);
-            request.Resource = "oauthsubjects/{oauth_subject_id}";
-            request.AddUrlSegment("oauth_subject_id", oauth_subject_id.ToString());
+            var request = BuildSubjectRequest(Method.PUT, oauth_subject_id);
             request.AddJsonBody(oauthsubject);
             return Sdk.ExecuteAsync<ItemResult<OauthSubjectInfo>>(request);
         }
@@ -65,10 +59,30 @@
         /// </summary>
         public Task<ActionResult> DeleteOauthSubjectAsync(Guid oauth_subject_id)
         {
-            var request = new RestRequestEx( Method.DELETE);
-            request.Resource = "oauthsubjects/{oauth_subject_id}";
+            var request = BuildSubjectRequest(Method.DELETE, oauth_subject_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Starts a new request for the given verb and resource template. Placeholders in the
+        /// template are left for the caller to fill.
+        /// </summary>
+        private static RestRequestEx BuildRequest(Method method, string resource)
+        {
+            var request = new RestRequestEx( method);
+            request.Resource = resource;
+            return request;
+        }
+        /// <summary>
+        /// Starts a new request that addresses one subject record. Get, update and delete share
+        /// this path and differ in the verb, so the template and its placeholder are kept together
+        /// here.
+        /// </summary>
+        private static RestRequestEx BuildSubjectRequest(Method method, Guid oauth_subject_id)
+        {
+            var request = BuildRequest(method, "oauthsubjects/{oauth_subject_id}");
             request.AddUrlSegment("oauth_subject_id", oauth_subject_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
         }
     }
 }
